Stopping the reservation sync service does not wait for work already under way. StopAsync only cancels the token and returns, and a tick in progress ignores that token. It keeps applying every remaining page, opening till orders and expiring waits, while the host is already shutting down. If the process exits between opening an order and linking it, the order is left unlinked.

On shutdown, a running sync should:
- finish the reservation it is applying and then stop;
- keep its place so the next start resumes from there;
- do no further till work;
- be waited for as long as the host allows.

Today StartAsync starts RunLoopAsync, throws the task away and returns. StopAsync calls `_cts?.Cancel()` and returns `Task.CompletedTask` at once. The comments say this plainly: a tick already running is not interrupted, because Tick takes no token, and StopAsync does not wait for it. The token only reaches the loop condition and `Task.Delay` in the loop, so cancellation is noticed only after the current tick has finished.

A tick can run for a long time. SyncReservations asks for pages of `PageSize` (400) reservations and keeps going while the API returns a cursor. Each reservation may lead to `OpenOrder`, which calls `_orderCreator.CreateOrder`, then `UpdateReservationLink`, `EnqueueAddCheckNumber` and `LogAudit`. After the sync, Tick calls `_matcher.ExpireWaitingReservations()`.

Take a shutdown that arrives while the first of three pages is being applied, at the 120th reservation. The host believes the service has stopped, but the tick goes on through the rest of that page and all of the next two. It then expires waits, all while the host tears down the services it depends on. If the process ends between `CreateOrder` and `UpdateReservationLink`, the till holds an order with no reservation linked to it. The stored cursor also says nothing about where the work actually stopped.

The fix is to carry the loop's token into the tick and stop only at safe points. I make the tick a method that takes a `CancellationToken`. RunLoopAsync passes its own token. The existing `internal void Tick()` stays and forwards `CancellationToken.None`, because the tests construct the service and call `_sync.Tick()` directly. They keep today's run-to-completion behaviour.

Inside SyncReservations the token is checked in exactly two places. The first is at the top of each page iteration, before `SearchReservations`, so no new page is requested once stopping has begun. The second is before each reservation of a page. It is never checked inside `ApplyReservation` or `OpenOrder`. A reservation that has started is always carried through, so an order that was opened is also linked and queued for its check number.

Both checks use `ThrowIfCancellationRequested`, and a dedicated catch ahead of the general one picks that up. The catch has a `when (ct.IsCancellationRequested)` filter, so only our own stop lands there. Any other `OperationCanceledException`, for example from an HTTP timeout, is still treated as an ordinary failure.

I considered simply breaking out of the loops. Raising and catching keeps the normal path untouched and jumps past the final checkpoint write. That matters, because the last sync time must not move to `syncStart` after a partial run.

The stop path writes `UpsertCheckpoint(groupId, venueId, null, cursor, null)`. That is the same shape as the failure path, but with no error message. At that moment `cursor` holds exactly what the catch block's comment already describes for failures. It is either the cursor that requested the page being applied, or the cursor whose page has not been requested yet. It is never the cursor returned by a page that was only half applied, because that value is assigned only after the `foreach` completes.

In the three-page example, a stop at reservation 120 of the first page saves the starting cursor. That is null for a fresh run, or the inherited in-progress cursor. The next start then re-applies that page from its first reservation. This is the same resumption a failure already gets today. It probably relies on DecideTransition reading the stored match state and returning nothing further for reservations that are already matched. That is worth checking but unchanged in kind.

A stop between pages 1 and 2 is different. The page-1 cursor has already been saved after the page. The check at the top of the next iteration throws, and the catch writes the same cursor again. The only cost is one repeated write.

Tick then calls `ExpireWaitingReservations` only when the token is not cancelled. Expiring waits changes match state for reservations on tables, and that is exactly the kind of till-side work a stopping service should not begin. The old comment said the expiry runs after every sync, even a failed one. I keep that for failures and note that only a cancelled tick skips it.

StopAsync becomes `async`. It still returns a `Task`, so `IHostedService` and the `AddHostedService<ReservationSyncService>()` registration are unaffected. After cancelling, it awaits `Task.WhenAny(_loop, Task.Delay(Timeout.Infinite, ct))`. That waits for the loop to end, but no longer than the host's own stop token allows. If the host's timeout fires first, StopAsync returns and the tick completes on its own, as it would today. If `ct` is already cancelled, the delay task is cancelled immediately and `WhenAny` returns at once.

`WhenAny` never throws for a faulted or cancelled member, and RunLoopAsync catches everything anyway. So the stored `_loop` task can be awaited safely. If StopAsync runs without a prior StartAsync, `_loop` is null and it returns after the null-conditional cancel, as before.

When the loop is idle in its delay, cancellation completes the delay with `OperationCanceledException`. RunLoopAsync swallows it, the loop task finishes and StopAsync returns almost immediately. The new wait only takes real time when a tick is actually running, which is the case it exists for.

Storing `_loop` needs a field with its own doc comment. The `_cts` comment gains a sentence that a running tick now checks the token between reservations and between pages. The file header, the SyncReservations summary and the page-cursor comment each mention that a stopped run resumes like a failed one. The StartAsync comment no longer claims the task is discarded.

Tests should pin down several things. First, cancelling a token passed to the token-taking tick while the fake API serves a multi-page result stops after the current reservation. Second, the checkpoint then holds the cursor of the interrupted page with a null error and no new sync time. Third, no further `SearchReservations` call is made, and `ExpireWaitingReservations` is not called. Finally, the parameterless `Tick()` still applies every page and expires waits exactly as before.

@@ -4,7 +4,9 @@
  * through reservations changed since the last checkpoint, and then lets the matching engine expire
  * stale waits. Each fetched reservation is upserted, read back and passed to DecideTransition. The
  * decision either opens and links an order, records a wait on the reservation's tables, or
- * withdraws a wait.
+ * withdraws a wait. StopAsync lets a running tick finish the reservation in hand, keeps the paging
+ * cursor so the next start resumes there, and waits for the loop to end for as long as the host
+ * allows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,14 @@
         private readonly ILog _log;
         /// <summary>
         /// Linked to the host's token in StartAsync, so either the host or StopAsync can end the
-        /// loop.
+        /// loop. A running tick checks it between reservations and between pages.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The loop started by StartAsync; StopAsync waits on it so that shutdown does not cut a
+        /// tick short in the middle of opening or linking an order.
+        /// </summary>
+        private Task _loop;
         /// <summary>
         /// Set after the first successful sign-in; the client signs in again by itself on a 401.
         /// </summary>
@@ -66,18 +73,24 @@
         {
             _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Started without awaiting, so the host's start is not held up; the loop catches its
-            // own exceptions, so none reach this discarded task.
-            _ = RunLoopAsync(_cts.Token);
+            // own exceptions, so the stored task never faults and StopAsync can await it safely.
+            _loop = RunLoopAsync(_cts.Token);
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken ct)
-        {
-            // Cancelling ends the loop at its next delay. A tick already running is not
-            // interrupted, because Tick takes no token, and StopAsync returns without waiting for
-            // it.
+        public async Task StopAsync(CancellationToken ct)
+        {
+            // Cancelling ends the loop at its next delay. A tick already running sees the token
+            // between reservations and between pages: it finishes the reservation in hand, keeps
+            // the cursor of the page it stopped in and skips the wait expiry.
             _cts?.Cancel();
-            return Task.CompletedTask;
+            if (_loop == null)
+                return;
+
+            // Waits for the loop to end, but no longer than the host allows; when the host's token
+            // fires first, StopAsync returns and the tick finishes on its own.
+            var hostGaveUp = Task.Delay(Timeout.Infinite, ct);
+            await Task.WhenAny(_loop, hostGaveUp).ConfigureAwait(false);
         }
 
         private async Task RunLoopAsync(CancellationToken ct)
@@ -89,7 +102,7 @@
                     try
                     {
                         // A failed sign-in is logged here and tried again on the next tick.
-                        Tick();
+                        Tick(ct);
                     }
                     catch (Exception ex)
                     {
@@ -109,23 +122,33 @@
 
         internal void Tick()
         {
+            Tick(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// One pass of the loop. A cancelled token stops the sync at the next reservation or page
+        /// boundary and skips the wait expiry, so a stopping service starts no more till work.
+        /// </summary>
+        private void Tick(CancellationToken ct)
+        {
             if (!_authenticated)
             {
                 _api.Authenticate();
                 _authenticated = true;
             }
 
-            SyncReservations();
+            SyncReservations(ct);
             // Runs after every sync, even a failed one, because SyncReservations catches its own
-            // errors.
-            _matcher.ExpireWaitingReservations();
+            // errors; only a tick whose token is cancelled skips it.
+            if (!ct.IsCancellationRequested)
+                _matcher.ExpireWaitingReservations();
         }
 
         /// <summary>
         /// Pages through the reservations changed since the last sync. The cursor is saved after
-        /// each page, so a failed sync resumes where it stopped on the next tick.
-        /// </summary>
-        private void SyncReservations()
+        /// each page, so a failed or stopped sync resumes where it stopped on the next tick.
+        /// </summary>
+        private void SyncReservations(CancellationToken ct)
         {
             var groupId = _settings.VenueGroupId;
             var venueId = _settings.VenueId;
@@ -151,13 +174,20 @@
             {
                 do
                 {
+                    // No further page is requested once the service is stopping.
+                    ct.ThrowIfCancellationRequested();
                     var page = _api.SearchReservations(updatedSince, PageSize, cursor, fromDate, toDate);
                     foreach (var reservation in page?.Data?.Results ?? new List<Reservation>())
+                    {
+                        // Checked before each reservation and never inside one, so an order that
+                        // has been opened is always linked and queued before the sync stops.
+                        ct.ThrowIfCancellationRequested();
                         ApplyReservation(reservation);
+                    }
 
                     // The cursor is saved only after the whole page has been applied and is sent
-                    // with no sync time, so a failure resumes at the first page whose cursor was
-                    // not yet saved.
+                    // with no sync time, so a failure or a stop resumes at the first page whose
+                    // cursor was not yet saved.
                     cursor = page?.Data?.Cursor;
                     if (!string.IsNullOrEmpty(cursor))
                         _repo.UpsertCheckpoint(groupId, venueId, null, cursor, null);
@@ -167,6 +197,14 @@
                 // Only a run that throws nothing clears the cursor and moves the last sync time to
                 // syncStart.
                 _repo.UpsertCheckpoint(groupId, venueId, syncStart, null, null);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Stopped by cancellation: cursor still holds the page that was being applied, so
+                // the next start applies that page again from its first reservation. The last sync
+                // time stays where it was and no error message is recorded.
+                _repo.UpsertCheckpoint(groupId, venueId, null, cursor, null);
+                _log.DebugInfo("Reservation sync stopped, resuming from the saved cursor next time");
             }
             catch (Exception ex)
             {
